A status that has ended keeps affecting its player until the next StartTurn. After RemoveStatus, or after an incompatible effect pushes it out, the Can* queries, HasStatus and HasDisablingStatus still count it, so a cured player stays blocked for the rest of the turn. Inflicting the same effect again in that window is silently dropped. An ended status should stop counting at once in all of these, and SetStatusNumTurns should ignore it. Inflicting it again should take hold as a new infliction, recorded by the team. Ended controllers should still stay in statusDictionary until the next StartTurn.

The trouble comes from the gap between ending a status and deleting it. RemoveStatus calls End on the controller and parks it in endedStatusDictionary, but the entry stays in statusDictionary until the next StartTurn. The parking itself is sound bookkeeping. What goes wrong is that almost every question asked of the manager looks only at whether an entry is stored, so an effect that is over goes on answering as if it were running.

The Can* queries show it most plainly. Each one walks statusDictionary and returns false at the first controller whose own flag forbids the action, without looking at hasEnded. The comment above CanPerformAction even says that ended controllers still awaiting purge are included. HasDisablingStatus has the same shape with IsDisabling, and HasStatus is a bare ContainsKey.

Take a player with one stored controller whose CanMove is false, and call RemoveStatus for that effect in the middle of a turn. Under the present lines, CanMove finds the controller still in the dictionary, reads its false flag and returns false. HasStatus returns true for an effect that has just been taken away. With the new lines the controller is skipped because hasEnded is true, nothing else forbids the move, and CanMove returns true; HasStatus returns false.

AddStatus suffers from the other side of the same gap. It first asks HasStatus, which is true for a parked effect, and then finds hasEnded true on the stored controller, so it does nothing at all. The new controller is never initialised or stored, the team records nothing, and the effects it should displace are left alone. The caller gets no sign that the infliction was lost.

A second example makes that concrete. Suppose effects A and B are incompatible both ways, A is stored, and B is added: A is ended and parked, B is stored. If A is then inflicted again before StartTurn, the present code drops it, so B stays active and A stays dead. Under the new code HasStatus answers false for A, the full path runs, B is ended, and A is stored with its fresh controller. The latest infliction wins, which is what the incompatibility rule is for.

The obvious alternative is to delete the entry from statusDictionary inside RemoveStatus. I decide against it. The comment in StartTurn's neighbourhood and the one on endedStatusDictionary both treat deferred deletion as deliberate, and a status tick that leads to a removal would probably then alter the dictionary while it is being enumerated. I also know that the match tests read a Haste entry out of statusDictionary and assert that its hasEnded is true, so ended controllers have to remain there until the purge.

So the entries stay where they are and the meaning of the questions changes: an effect counts only while its controller has not ended. hasEnded is the right signal for that, because AddStatus already relies on it to tell a live controller from a dead one. It does rest on End setting that flag straight away; the Haste assertion suggests that it does, but it is worth confirming in StatusController.

For the eight Can* queries I could add a hasEnded test to each loop. That leaves eight copies of one rule, and the rule is exactly what went wrong here. I would rather have a single private method that walks the dictionary, skips ended controllers and applies a predicate, with each query passing only the property it cares about. The first-refusal behaviour stays, and so does the answer true when nothing is stored. CanUseAbility passes its ability through the lambda, which costs a small closure per call; I accept that for a query of this kind.

HasDisablingStatus asks the opposite question, whether any controller says yes, so pushing it through the same method would need a double negation. Its loop stays and its condition gains the hasEnded check. Whatever counts disabled players on a team probably leans on it, in which case a cured player stops taking up a place as soon as the cure happens.

In AddStatus, once HasStatus means active, the first branch no longer needs its inner check and simply re-adds the prefab. The storing step needs more care. Add would throw on a key that is still occupied by an ended controller, so the new controller has to be assigned through the indexer. The parked entry for that effect must go as well, because the next StartTurn deletes by effect and would otherwise throw the new controller away without ever ticking it. When nothing is parked, Remove on the missing key is harmless.

Order matters slightly there. The incompatible effects are ended first, then Init runs, and only then is the old entry replaced and unparked. If an effect happened to list itself as incompatible, RemoveStatus would meet its parked controller and ignore it, since the parked check is still in place. For that reason RemoveStatus now asks the dictionary directly instead of HasStatus: its guard then behaves exactly as before, and a second call for the same effect is still ignored.

SetStatusNumTurns also moves to HasStatus. Giving turns to a controller that is already over serves no purpose, and its comment openly admits that it makes no such check. A caller that inflicts an effect and then sets its length now reaches the new controller even when an ended one was waiting, because the new one has taken over the entry by then.

Outside callers see the change mainly through HasStatus. PlayerCondition asks it about Tired and Naked, and both answers now turn false as soon as the effect ends. Player and the tackle code ask RetrieveHasInflictedStatus about Poison, and its check on the player probably ends up in HasStatus too, so a player cured this turn can be poisoned again. That matches AddStatus now accepting the repeat; it would be odd for one to allow it and the other to refuse.

A test should pin down both halves. First, store an effect that forbids moving, remove it, and expect CanMove true, HasStatus false and HasDisablingStatus false, while statusDictionary still holds the ended controller. Second, add the same effect again with a new controller before StartTurn and expect that controller in statusDictionary, HasStatus true, and the entry still present after the next StartTurn as long as it has turns left. An effect that is never removed should go on blocking, to show that skipping touches only ended controllers.

@@ -2,9 +2,10 @@
  * Tracks the status effects on one player, keyed by effect, so a player holds at most one
  * controller per effect. AddStatus either refreshes an existing effect or ends the incompatible
  * ones and stores the new one. StartTurn ticks each effect and drops the ones that have ended. The
- * Can* queries return false as soon as any stored effect forbids the action. Effects that end are
- * parked in a second dictionary and deleted from the main one only after StartTurn's loop, and a
- * static helper decides, with a random roll for AI teams, whether an attempted status lands.
+ * Can* queries return false as soon as any effect that has not ended forbids the action. Effects
+ * that end stop counting at once, but are parked in a second dictionary and deleted from the main
+ * one only after StartTurn's loop. A static helper decides, with a random roll for AI teams,
+ * whether an attempted status lands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,8 @@
     
     /// <summary>
     /// Holds controllers that RemoveStatus or StartTurn has ended but that still sit in
-    /// statusDictionary. They are not ticked or ended again, and the next StartTurn deletes them.
+    /// statusDictionary. They are not ticked or ended again and no query counts them. The next
+    /// StartTurn deletes them, unless AddStatus has already replaced them.
     /// </summary>
     Dictionary<StatusEffect, StatusController> endedStatusDictionary = new Dictionary<StatusEffect, StatusController>();
 
@@ -36,21 +38,15 @@
     }
 
     /// <summary>
-    /// If the effect is already stored, the prefab is re-added only when that controller has not
-    /// ended. An effect ended but not yet purged by StartTurn is therefore not refreshed. Otherwise
-    /// the team records the infliction, incompatible effects are ended, and the new controller is
-    /// initialised and stored.
+    /// If the effect is already active, only its prefab is re-added. Otherwise the team records the
+    /// infliction, incompatible effects are ended, and the new controller is initialised and
+    /// stored, taking the place of an ended controller that StartTurn has not yet purged.
     /// </summary>
     public void AddStatus(Player player, StatusController statusController)
     {
         if (HasStatus(statusController.Status))
         {
-            StatusController controller = statusDictionary[statusController.Status];
-
-            if (!controller.hasEnded)
-            {
-                controller.AddStatusPrefab(player);
-            }
+            statusDictionary[statusController.Status].AddStatusPrefab(player);
         }
         else
         {
@@ -76,19 +72,19 @@
             }
 
             statusController.Init(player);
-            // Add cannot meet an existing key here, because the HasStatus branch above has already
-            // handled that case.
-            statusDictionary.Add(statusController.Status, statusController);
-        }
-    }
-
-    /// <summary>
-    /// Does nothing when the effect is absent. It does not check whether the stored controller has
-    /// ended.
+            // An ended controller for the same effect may still be waiting here for StartTurn. It
+            // is replaced and unparked, otherwise StartTurn would delete the new controller.
+            endedStatusDictionary.Remove(statusController.Status);
+            statusDictionary[statusController.Status] = statusController;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when the effect is absent or has already ended.
     /// </summary>
     public void SetStatusNumTurns(StatusEffect statusEffect, int numTurns)
     {
-        if (statusDictionary.ContainsKey(statusEffect))
+        if (HasStatus(statusEffect))
         {
             statusDictionary[statusEffect].SetNumTurns(numTurns);
         }
@@ -128,85 +124,36 @@
 
     /// <summary>
     /// All the Can* queries share one rule: they return true when nothing is stored and false as
-    /// soon as any stored controller forbids the action, including ended controllers still awaiting
-    /// purge.
+    /// soon as any stored controller that has not ended forbids the action.
     /// </summary>
     public bool CanPerformAction()
     {
-        foreach (KeyValuePair<StatusEffect, StatusController> pair in statusDictionary)
-        {
-            if (!pair.Value.CanPerformAction)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return AllActiveAllow(controller => controller.CanPerformAction);
     }
 
     public bool CanMove()
     {
-        foreach (KeyValuePair<StatusEffect, StatusController> pair in statusDictionary)
-        {
-            if (!pair.Value.CanMove)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return AllActiveAllow(controller => controller.CanMove);
     }
 
     public bool CanBlock()
     {
-        foreach (KeyValuePair<StatusEffect, StatusController> pair in statusDictionary)
-        {
-            if (!pair.Value.CanBlock)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return AllActiveAllow(controller => controller.CanBlock);
     }
 
     public bool CanReceivePass()
     {
-        foreach (KeyValuePair<StatusEffect, StatusController> pair in statusDictionary)
-        {
-            if(!pair.Value.CanReceivePass)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return AllActiveAllow(controller => controller.CanReceivePass);
     }
 
     public bool CanBeStunned()
     {
-        foreach (KeyValuePair<StatusEffect, StatusController> pair in statusDictionary)
-        {
-            if (pair.Value.CanBeStunned == false)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return AllActiveAllow(controller => controller.CanBeStunned);
     }
 
     public bool CanBeAnimated()
     {
-        foreach (KeyValuePair<StatusEffect, StatusController> pair in statusDictionary)
-        {
-            if (pair.Value.CanBeAnimated == false)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return AllActiveAllow(controller => controller.CanBeAnimated);
     }
 
     /// <summary>
@@ -215,9 +162,23 @@
     /// </summary>
     public bool CanUseAbility(AbilityData ability)
     {
+        return AllActiveAllow(controller => controller.CanUseAbility(ability));
+    }
+
+    public bool CanBeTackledOrBattled()
+    {
+        return AllActiveAllow(controller => controller.CanBeTackledOrBattled);
+    }
+
+    /// <summary>
+    /// The rule behind the Can* queries. Ended controllers are skipped, although they stay in
+    /// statusDictionary until the next StartTurn.
+    /// </summary>
+    bool AllActiveAllow(System.Predicate<StatusController> allows)
+    {
         foreach (KeyValuePair<StatusEffect, StatusController> pair in statusDictionary)
         {
-            if (!pair.Value.CanUseAbility(ability))
+            if (!pair.Value.hasEnded && !allows(pair.Value))
             {
                 return false;
             }
@@ -226,27 +187,14 @@
         return true;
     }
 
-    public bool CanBeTackledOrBattled()
-    {
-        foreach (KeyValuePair<StatusEffect, StatusController> pair in statusDictionary)
-        {
-            if (pair.Value.CanBeTackledOrBattled == false)
-            {
-                return false;
-            }
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Ends the controller and parks it but leaves it in statusDictionary until the next StartTurn,
-    /// so HasStatus still returns true in the meantime. A second call for the same effect is
-    /// ignored.
+    /// <summary>
+    /// Ends the controller and parks it but leaves it in statusDictionary until the next StartTurn.
+    /// HasStatus and the other queries stop counting it at once. A second call for the same effect
+    /// is ignored.
     /// </summary>
     public void RemoveStatus(StatusEffect statusEffect)
     {
-        if (HasStatus(statusEffect))
+        if (statusDictionary.ContainsKey(statusEffect))
         {
             if (!endedStatusDictionary.ContainsKey(statusEffect))
             {
@@ -275,20 +223,25 @@
         endedStatusDictionary.Clear();
     }
 
+    /// <summary>
+    /// Returns true only while the effect is active. An ended controller still awaiting purge in
+    /// statusDictionary does not count.
+    /// </summary>
     public bool HasStatus(StatusEffect statusEffect)
     {
-        return statusDictionary.ContainsKey(statusEffect);
-    }
-
-    /// <summary>
-    /// Returns true if any stored controller reports IsDisabling. It reads the controllers
-    /// themselves, not DisablingStatusList.
+        StatusController controller;
+        return statusDictionary.TryGetValue(statusEffect, out controller) && !controller.hasEnded;
+    }
+
+    /// <summary>
+    /// Returns true if any stored controller that has not ended reports IsDisabling. It reads the
+    /// controllers themselves, not DisablingStatusList.
     /// </summary>
     public bool HasDisablingStatus()
     {
         foreach (KeyValuePair<StatusEffect, StatusController> pair in statusDictionary)
         {
-            if (pair.Value.IsDisabling)
+            if (!pair.Value.hasEnded && pair.Value.IsDisabling)
             {
                 return true;
             }
